The OSType extension queries (the three IsSupported overloads and NoPlatformLayerForOsRevisions) fail badly when handed an OSType value that is not a defined enum member, such as one cast from an unchecked integer or read from stale data. Today they crash with a bare NullReferenceException deep inside reflection code. The message does not say which value was bad or which query was running. These queries should reject such a value up front with an argument exception that names the offending value and the query, so the real mistake is easy to find. Results for defined members must not change.

Each of the four attribute-based queries finds its enum field the same way. It calls osType.GetType().GetField(osType.ToString()) and then calls GetCustomAttributes on the result with no check. For a defined member such as OSType.Windows10, ToString returns the member name, GetField finds the declared field, and everything works. For a value with no name, such as (OSType)999, ToString returns the digits "999". No field has that name, so GetField returns null, and the next line throws a NullReferenceException. The first overload's comment already says osType must be a defined, named member, but nothing enforces it. The failure shows up as a null dereference instead of a rejected argument.

That exception is hard to act on. Its message names no value and no method. The stack points at a reflection call, so whoever reads it has to work backwards to see that the enum value itself was invalid. The cause is a bad argument, so it should be reported as one: an ArgumentOutOfRangeException with parameter name "osType", the offending value as ActualValue, and a message that says which query could not evaluate it and why.

The same two lines, get the field and then read its attributes, appear four times. Adding the same null check and throw in four places would copy the error text four times and let the copies drift apart. I want one private generic helper, GetOsTypeAttributes<T>, that resolves the field, throws if it is missing, and otherwise returns GetCustomAttributes(typeof(T), false) as T[], exactly as each method does now. Each query then replaces its two lines with one call and passes its own name, "IsSupported" or "NoPlatformLayerForOsRevisions", so the message says which query hit the bad value. The return expressions stay exactly as they are, including the attributes == null guard, because the helper keeps the same `as` cast and so can still produce null in the same cases as before.

I considered checking Enum.IsDefined at the top of each method instead. That would run a second lookup beside the GetField call that already answers the question. It would also spread the check over four places again. A null field is exactly the condition that breaks the code, so testing that is both sufficient and precise. I also considered returning false for unknown values. That would quietly report an invalid OS as unsupported, hiding the caller's mistake. Callers may well treat "unsupported" as a normal result, so an invalid value would pass unnoticed.

Take (OSType)999 passed to IsSupported(hvType, mmType) as an example. Today, GetField("999") returns null and the attributes line throws a NullReferenceException with the runtime's generic message. After the change, the helper throws an ArgumentOutOfRangeException with ParamName "osType" and ActualValue 999. Its message says that IsSupported cannot evaluate OSType value '999' because it is not a defined member of the enum. For OSType.Windows10 passed to the same overload, both versions find the field, read the same SupportedUsageAttribute array, and return the same result from the same Where(...).Any() expression.

The one change a caller will notice is the exception type for undefined values: NullReferenceException becomes ArgumentOutOfRangeException. Code that caught NullReferenceException around these calls would have been catching a bug, so I don't expect anything to depend on it. It is still worth checking callers that feed OSType values from persisted or external data. IsWindows10Family is not involved. It is a plain switch with a default branch, so it already returns false for undefined values without touching reflection, and I leave it as it is.

One edge case: if OSType were ever a flags enum, a combined value would format as a comma-separated list, which also names no field. Such a value would now get the same clear exception instead of a null dereference, which is the right result because the attribute lookup cannot handle it either. I use the fully qualified System.ArgumentOutOfRangeException and System.Attribute instead of adding an import. I also pass the parameter name as the string "osType", so the code does not depend on newer language features. The comment above the first overload's lookup currently states a requirement that nothing enforces. I rewrite it to say that an undefined value throws, so it stays true.

Tests should pin down three things. First, each of the four queries throws ArgumentOutOfRangeException for (OSType)999, with ParamName "osType" and ActualValue 999. Second, the message contains the query name, so the correct name is passed from each call site. Third, each query returns the same result as before for a few defined members, including one with no SupportedUsageAttribute, which must still return false. A further check that IsWindows10Family still returns false, and does not throw, for an undefined value confirms it was left alone.

The helper goes at the end of the class, after IsWindows10Family. That keeps the public queries at the top, where readers look first, and avoids touching the area around the class declaration.

@@ -16,10 +16,9 @@
     {
         public static bool IsSupported(this OSType osType, HypervisorTypes hvType, ManagedMachineType mmType, FeatureSet featureSet)
         {
-            // osType must be a defined, named enum member, because its ToString name is what
-            // locates the declared field.
-            var fieldInfo = osType.GetType().GetField(osType.ToString());
-            var attributes = fieldInfo.GetCustomAttributes(typeof(SupportedUsageAttribute), false) as SupportedUsageAttribute[];
+            // An undefined osType value throws ArgumentOutOfRangeException, because only a defined
+            // member's ToString name locates a declared field.
+            var attributes = GetOsTypeAttributes<SupportedUsageAttribute>(osType, "IsSupported");
             // One match is enough: a field with several SupportedUsage attributes is supported if
             // any one of them names this hypervisor and machine type and requires a feature that
             // featureSet supports.
@@ -28,8 +27,7 @@
 
         public static bool IsSupported(this OSType osType, HypervisorTypes hvType, ManagedMachineType mmType)
         {
-            var fieldInfo = osType.GetType().GetField(osType.ToString());
-            var attributes = fieldInfo.GetCustomAttributes(typeof(SupportedUsageAttribute), false) as SupportedUsageAttribute[];
+            var attributes = GetOsTypeAttributes<SupportedUsageAttribute>(osType, "IsSupported");
             // Same lookup as the first overload without the feature check, so an OS whose
             // attributes require a feature the caller lacks still counts as supported here.
             return attributes == null ? false : attributes.Where(a => a.Hypervisor == hvType && a.ManagedMachineType == mmType).Any();
@@ -37,8 +35,7 @@
 
         public static bool IsSupported(this OSType osType, ManagedMachineType mmType)
         {
-            var fieldInfo = osType.GetType().GetField(osType.ToString());
-            var attributes = fieldInfo.GetCustomAttributes(typeof(SupportedUsageAttribute), false) as SupportedUsageAttribute[];
+            var attributes = GetOsTypeAttributes<SupportedUsageAttribute>(osType, "IsSupported");
             // Ignores hypervisor and feature; returns true if any attribute on the field names
             // this machine type.
             return attributes == null ? false : attributes.Where(a => a.ManagedMachineType == mmType).Any();
@@ -46,8 +43,7 @@
 
         public static bool NoPlatformLayerForOsRevisions(this OSType osType)
         {
-            var fieldInfo = osType.GetType().GetField(osType.ToString());
-            var attributes = fieldInfo.GetCustomAttributes(typeof(AuthoringAttribute), false) as AuthoringAttribute[];
+            var attributes = GetOsTypeAttributes<AuthoringAttribute>(osType, "NoPlatformLayerForOsRevisions");
             // True when at least one AuthoringAttribute on the field has the flag set; a field
             // with no such attribute gives false.
             return attributes == null ? false : attributes.Where(a => a.NoPlatformLayerForOsRevisions).Any();
@@ -72,5 +68,27 @@
                     return false;
             }
         }
+
+        // Resolves the enum field that carries osType's attributes. ToString only yields a field
+        // name for a defined member; an undefined value such as (OSType)999 formats as "999",
+        // which names no field. That case is reported here as a bad argument instead of
+        // surfacing later as a NullReferenceException with no hint of the value or the query.
+        private static T[] GetOsTypeAttributes<T>(OSType osType, string queryName) where T : System.Attribute
+        {
+            var fieldName = osType.ToString();
+            var fieldInfo = osType.GetType().GetField(fieldName);
+            if (fieldInfo == null)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "osType",
+                    osType,
+                    string.Format(
+                        "{0} cannot evaluate OSType value '{1}' because it is not a defined member of the enum, so no attributes can be read for it.",
+                        queryName,
+                        fieldName));
+            }
+
+            return fieldInfo.GetCustomAttributes(typeof(T), false) as T[];
+        }
     }
 }
